When a race starts, opponent riders jump straight from the standing idle to the riding loop at full speed. The riding animation is already given a slower starting speed, but that speed is overwritten on the first frame of the race. Riders should visibly build up to full pace over the first few seconds, and do so again each time they return to the standing state.

Start sets up the speed-related fields: initialAnimSpeed is 0.7, MAX_ANIMATION_SPEED is 1, timeAccel is 4, and animationSpeed is initialized from initialAnimSpeed. anim["RIDING"].speed is also set to 0.7 there. In Update, though, the racing branch assigns anim["RIDING"].speed = 1 on every frame while GamePlay.agent.raceStatus is nonzero. The 0.7 starting speed therefore never lasts a single rendered frame, and animationSpeed and timeAccel are never read. The result is that every opponent snaps to full pedalling the moment the race begins, which looks mechanical next to a rider that is accelerating.

I want animationSpeed to carry a ramp. Each racing frame, it moves toward MAX_ANIMATION_SPEED at a rate of (MAX_ANIMATION_SPEED − initialAnimSpeed) / timeAccel per second, and that value goes into anim["RIDING"].speed. Mathf.MoveTowards fits here better than reusing the Mathf.Lerp easing from the lean code. Lerp with a deltaTime factor approaches its target asymptotically and depends on the frame rate. MoveTowards gives a linear ramp that reaches exactly 1 after timeAccel seconds and then holds there without overshooting. It also puts the existing timeAccel field to use as the ramp duration, so I don't need a new tuning value. With the current numbers the rate is 0.3 / 4 = 0.075 per second. Today a rider two seconds into the race plays RIDING at speed 1. After this change it plays at 0.85, reaches 1.0 at four seconds, and stays at 1.0 from then on.

The standing branch resets animationSpeed to initialAnimSpeed. Without that, a race that ends (raceStatus back to 0) and then restarts would begin at full speed, because the ramp would already be complete. The reset happens on every standing frame, which is cheap and harmless. The first racing frame then picks up from 0.7 plus one frame's step.

There are a few edge cases. If timeAccel were ever zero or negative, the rate would divide by zero or run backwards, so in that case I snap straight to MAX_ANIMATION_SPEED. During a jump started by playJump, the racing branch keeps advancing animationSpeed and writing it to the RIDING state, even though JUMP is the clip currently playing. When RIDING cross-fades back in after the jump, it resumes at the ramped speed instead of restarting the ramp, which seems right because the rider is already moving. The fields are assigned before the first yield in Start, and the code before that yield runs before the first Update, so animationSpeed is always initialized when the ramp reads it.

The header comment currently says RIDING plays at speed 1 while raceStatus is nonzero, which will no longer be true, so I am rewriting that sentence to describe the ramp and its reset. A test should set raceStatus nonzero, step a fixed deltaTime, and check that RIDING speed is 0.7 + 0.075·t until it clamps at 1. It should then set raceStatus back to 0, start again, and confirm that the speed starts from 0.7 once more.

@@ -3,8 +3,9 @@
  * and RIGHT lean clips and a looping RIDING clip, then plays STANDING after a random delay of up
  * to 4 seconds, so each opponent begins its idle at a different moment. Each frame, Update leans
  * the rider from the controller's bend value, sampled once the rider is past its bias point. It
- * plays RIDING at speed 1 while raceStatus is nonzero, and STANDING at 0.5 otherwise. playJump and
- * PlayStandingAnim let callers force a clip.
+ * plays RIDING while raceStatus is nonzero, ramping its speed linearly from the initial speed up to
+ * the maximum over timeAccel seconds, and STANDING at 0.5 otherwise, which also resets the ramp.
+ * playJump and PlayStandingAnim let callers force a clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,10 +121,25 @@
 			{
 				anim.CrossFade("RIDING");
 			}
-			anim["RIDING"].speed = 1;
+
+			// Ramps the riding speed from initialAnimSpeed up to MAX_ANIMATION_SPEED over timeAccel
+			// seconds, so riders build up to pace instead of snapping to full speed at the start.
+			if (timeAccel > 0f)
+			{
+				float rampRate = (MAX_ANIMATION_SPEED - initialAnimSpeed) / timeAccel;
+				animationSpeed = Mathf.MoveTowards(animationSpeed, MAX_ANIMATION_SPEED, rampRate * Time.deltaTime);
+			}
+			else
+			{
+				animationSpeed = MAX_ANIMATION_SPEED;
+			}
+			anim["RIDING"].speed = animationSpeed;
 		}
 		else
 		{
+			// Back at the line: the next start ramps up again from the initial speed.
+			animationSpeed = initialAnimSpeed;
+
 			if(!anim.IsPlaying("STANDING"))
 			{
 				anim.CrossFade("STANDING");
